On the login page, the email validation step does not reliably follow the view model's IsEmailInputPCERequired flag. Clearing the flag leaves the user on the email view with the credentials gone. A flag already set when the view model is attached is ignored, and a repeated notification replays the slide. The FocusPassword message also still moves focus to the password entry while the email view is up.

The page should always show the step the flag asks for, slide back when it is cleared, move only on a real change, and ignore FocusPassword during email validation.

The page has two states, credentials and email validation, and IsEmailInputPCERequired on the view model decides between them. The page treats that flag as a one-way trigger. ViewModelPropertyChanged acts only when the changed property is the flag and its value is true. It then places LoginPCEValidationEmailView one page width to the right, makes it visible, and slides both parts left over 250 ms. Once both animations end, CredentialsPart is hidden. Nothing in that handler responds to the flag becoming false, so the swap can never be undone.

Take a page that is 360 wide. When the flag becomes true, the email view goes from 360 to 0, the credentials go from 0 to -360, and CredentialsPart ends up invisible. If the flag then becomes false, the second half of the condition fails and nothing moves. The view model says credentials while the screen still says email, and the user has no credentials part to return to. Whether the view model clears the flag today still has to be checked, but the page should honour a bound flag in both directions.

The second gap is at binding time. OnBindingContextChanged reads ShowCardPart for the header and the back button, but never looks at IsEmailInputPCERequired. A view model that arrives with the flag already true raises no change for it afterwards, so the email view never comes in. The reverse also holds: swapping a context that required the email for one that does not leaves the old step on screen. Reading the flag next to ShowCardPart closes both cases.

The cause in each case is that the page has no notion of which step it is showing. I want a small boolean field for that and one method that takes the wanted step, returns if it is already showing, and otherwise performs the swap. Both the binding code and the property handler then just pass the flag's value. The early return also settles repeated notifications: today a second one with the value still true puts the email view back at 360 and slides it in again, whereas with the remembered step it does nothing.

I considered adding an else branch with a mirrored animation to the existing handler. That would duplicate the slide with the signs flipped, and the binding path would need a third variant. Choosing an incoming and an outgoing element, plus a signed offset, covers both directions with a single animation. For the email step the offset is the page width, so the 360 example moves exactly as it does now. For the way back it is -360: the credentials start at -360 and come to 0 while the email view leaves to 360 and is then hidden.

Binding normally happens before the first layout, when Xamarin.Forms reports a Width of -1. Sliding across that distance is meaningless, so when Width is not positive the method swaps at once: the incoming part sits at translation 0 and is visible, and the outgoing part is hidden. A later return still works, because the incoming part's starting position is set afresh from the current width every time. If a context is replaced on a page that already has a width, the swap slides like any other.

Allowing a way back introduces a race the one-way version did not have. If the flag is cleared within the 250 ms, the new TranslateTo calls cancel the running ones, their tasks complete, and the first continuation runs. If it hid CredentialsPart unconditionally, it would blank the part that is just coming back. So the continuation, already posted to the UI thread, has to compare its own target with the remembered step before hiding anything. Such a reversal restarts the incoming part from the edge instead of its midway position, which I accept for so short a slide.

FocusPassword needs the same knowledge. It calls Focus on FidelityCardPasswordEntry whatever step is showing, and that entry probably sits within the credentials, so a message during email validation would send focus to a field the user cannot see. Returning early while the email step is showing avoids that. The remembered step changes at the start of a swap, so a message sent just after the flag is cleared is still honoured. Handle_Completed can stay as it is, since it answers a user completing an entry and not a message.

A test should pin down the flag going true, then false, ending with the credentials visible at translation 0 and the email view hidden. It should also cover a context bound with the flag already true, a repeated true notification that leaves positions alone, and a true-then-false flip inside the animation that still ends on the credentials. A last case sends FocusPassword in each step and expects focus only on the credentials one.

@@ -3,7 +3,9 @@
  * whether the header layout shows and whether the back button acts as close. Focus moves to the
  * password entry when the view model sends a "FocusPassword" message or the first entry completes.
  * Focusing a text field collapses the header. When the view model flags email validation as
- * required, the credentials slide out left while the email view slides in.
+ * required, the credentials slide out left while the email view slides in; clearing the flag
+ * slides them back. A flag already set when the context arrives is honoured too, and the
+ * "FocusPassword" message is ignored while the email view shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
     public partial class LoginPage : ContentPageBaseModal
     {
         private LoginViewModel _fillFidelityCardViewModel;
+        // The step on screen, or the one being slid in.
+        private bool _isEmailValidationShown;
 
         public LoginPage() : base (false, false)
         {
@@ -33,6 +37,8 @@
 
             AboveTextFieldLayout.IsVisible = _fillFidelityCardViewModel.ShowCardPart;
             BackButtonIsClose = !_fillFidelityCardViewModel.ShowCardPart;
+            // No change is raised for a flag that was set before the context arrived.
+            ShowEmailValidation(_fillFidelityCardViewModel.IsEmailInputPCERequired);
         }
 
         protected override void OnAppearing()
@@ -43,6 +49,10 @@
 
         void FocusPassword(LoginViewModel obj)
         {
+            // The credentials are off screen during email validation.
+            if (_isEmailValidationShown)
+                return;
+
             FidelityCardPasswordEntry.Focus();
         }
 
@@ -63,19 +73,44 @@
         {
             base.ViewModelPropertyChanged(sender, e);
             
-            if (e.PropertyName == nameof(_fillFidelityCardViewModel.IsEmailInputPCERequired) && _fillFidelityCardViewModel.IsEmailInputPCERequired)
+            if (e.PropertyName == nameof(_fillFidelityCardViewModel.IsEmailInputPCERequired))
             {
-                // Starting one page width to the right lets the email view enter as the
-                // credentials leave by the same distance over 250 ms.
-                LoginPCEValidationEmailView.TranslationX = Width;
-                LoginPCEValidationEmailView.IsVisible = true;
-                // The credentials are hidden only after both animations end, and the change is
-                // posted to the UI thread.
-                Task.WhenAll(
-                    CredentialsPart.TranslateTo(-Width, 0, 250),
-                    LoginPCEValidationEmailView.TranslateTo(0, 0, 250))
-                .ContinueWith(task => Device.BeginInvokeOnMainThread(() => CredentialsPart.IsVisible = false));
+                ShowEmailValidation(_fillFidelityCardViewModel.IsEmailInputPCERequired);
             }
+        }
+
+        void ShowEmailValidation(bool show)
+        {
+            if (_isEmailValidationShown == show)
+                return;
+
+            _isEmailValidationShown = show;
+            var incoming = show ? (VisualElement)LoginPCEValidationEmailView : CredentialsPart;
+            var outgoing = show ? (VisualElement)CredentialsPart : LoginPCEValidationEmailView;
+
+            incoming.IsVisible = true;
+            if (Width <= 0)
+            {
+                // Before the first layout there is no width to slide across.
+                incoming.TranslationX = 0;
+                outgoing.IsVisible = false;
+                return;
+            }
+
+            // The email view lives to the right of the credentials: one part enters from its
+            // side as the other leaves by the same distance over 250 ms.
+            var offset = show ? Width : -Width;
+            incoming.TranslationX = offset;
+            // The outgoing part is hidden only after both animations end, on the UI thread, and
+            // only if the step has not been reversed in the meantime.
+            Task.WhenAll(
+                outgoing.TranslateTo(-offset, 0, 250),
+                incoming.TranslateTo(0, 0, 250))
+            .ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isEmailValidationShown == show)
+                    outgoing.IsVisible = false;
+            }));
         }
     }
 }
